Opening the exit confirmation in the middle of a race does not stop the race. The player can lose position or crash while deciding whether to leave. Only leaving actually touches the game speed. We want an option, settable per window in the editor, that freezes the race while the confirmation is open. Cancelling should give the race back exactly the speed it had before, including slow motion. Exiting should still leave at normal speed. The option must be off by default, so existing windows and scenes behave as they do today.

Today the window reads whether the running race is a `TutorialRace` once in `Awake` and shows the matching text. `Cancel` just forwards to `OnOutsideClick`, which defers to the base window. `Exit` only looks at time after the profile bookkeeping: if `Time.timeScale` is below 1 it is forced back to 1, and values of 1 or more are left alone. Nothing in the window ever lowers the time scale. So while the confirmation is up, the race runs behind it at whatever speed it already had, and a player who hesitates keeps racing blind.

The fix belongs in this window, because it is the thing whose lifetime matches "the player is deciding". It is instantiated when shown; the "(Clone)" suffix in the window's scene name points that way. So `Awake` is the natural moment to freeze the race. The two ways out it handles itself, `OnOutsideClick` (which `Cancel` also reaches) and `Exit`, are the natural moments to undo it.

I want this behind a serialized bool that defaults to false rather than always on. A menu test already waits on frames until the window exists, and other prefabs may rely on the race continuing underneath. Every existing prefab gets the default, so nothing changes until a designer ticks the option.

Freezing means remembering the speed first. I keep the previous `Time.timeScale` in a float and set the scale to 0. I also record in a separate flag that the window itself did the freezing. The flag matters because restoring must happen only if this window paused. With the option off, `OnOutsideClick` and the failure path must not write to `Time.timeScale` at all, or they would stomp on speed changes made elsewhere. A second call to the pause helper is ignored, so the saved speed can never be overwritten with 0.

The alternative the existing code suggests is to restore to 1.0 on cancel, mirroring what `Exit` does. That would be wrong for cancelling. If the race was in slow motion at 0.5 when the window opened, the player should come back to 0.5, not to full speed. For `Exit` I keep the present rule untouched. I clear the flag just before the existing `Time.timeScale < 1.0f` check, since leaving the race always ends at normal speed and the saved value is no longer meaningful. The comment on that check stays true, and I add one explaining why the flag is dropped there.

The failure path needs thought. If `Profile.Tutorial.OnRaceTutorialSkip` or `Profile.Quests.FinishRace` throws, the current code jumps to the catch before touching the time scale. With the new option that would leave the race frozen at 0 with no way back. So the catch calls the same resume helper after logging. If the failure happens after the flag was cleared, for example in the menu state machine calls, the helper does nothing. By then the scale has already been set to 1, or it was 1 or more and left alone, so nothing is frozen. The logging and the order of the two notifications stay as they are.

Concrete cases. With the option on and the race at 1.0: today opening leaves 1.0, and after the change `Awake` saves 1.0 and sets 0. `Cancel` then puts back 1.0, and `Exit` ends at 1.0 through the existing check. With the race at 0.5: opening freezes to 0 and `Cancel` returns 0.5, where today it would simply have stayed 0.5 throughout. `Exit` gives 1.0 in both versions. With the option off, every path behaves exactly as now, including `Exit` lifting 0.5 to 1.0.

One edge case remains open. If the menu state machine ever closes this window some other way than `OnOutsideClick` or `Exit`, the race would stay frozen. I probably should check how the exit pop-up state tears the window down before enabling the option on a prefab. I deliberately avoid adding a Unity destroy or disable message here, because `Window` may already define one and a second would hide it. Another open point: if the window were shown twice without being recreated, `Awake` would not pause again. The instantiation pattern suggests that does not happen.

A test should pin four things. With the option on, `Time.timeScale` is 0 right after the window appears. Cancelling restores the exact earlier value, both 1.0 and 0.5. Exiting leaves 1.0. With the option off, opening and cancelling leave the scale untouched. The existing checks, that the window is found and that the tutorial text object exists in a tutorial race, must keep passing unchanged.

@@ -22,6 +22,13 @@
         private GameObject tutorialText;
         
         private bool isTutorialRace;
+
+        // When enabled, the race is frozen for as long as the window is open.
+        [SerializeField]
+        private bool pauseRaceWhileOpen;
+
+        private float timeScaleBeforeOpen = 1.0f;
+        private bool pausedByWindow;
         
         [UsedImplicitly]
         public override void Awake()
@@ -30,6 +37,10 @@
             isTutorialRace = GameSceneController.Instance.Race is TutorialRace;
             simpleText.SetActive(!isTutorialRace);
             tutorialText.SetActive(isTutorialRace);
+            if (pauseRaceWhileOpen)
+            {
+                PauseRace();
+            }
             base.Awake();
         }
 
@@ -41,6 +52,8 @@
 
         public override void OnOutsideClick()
         {
+            // Cancelling gives the race back the speed it had before the window froze it.
+            ResumeRace();
             // The exit pop-up state closes the window as the menu leaves it.
             base.OnOutsideClick();
         }
@@ -63,6 +76,10 @@
                     Profile.Quests.FinishRace(4);
                 }
 
+                // The window's own pause is dropped here: leaving the race always runs at normal
+                // speed, so the speed saved on opening is not needed any more.
+                pausedByWindow = false;
+
                 // Restores a slowed or paused time scale to normal before leaving; values of 1 or
                 // more are left as they are.
                 if (Time.timeScale < 1.0f)
@@ -78,7 +95,33 @@
             {
                 Debug.LogWarning("Exception while trying to close a race by exit window");
                 Debug.LogException(e);
+
+                // If the exit fails part-way, do not keep the race frozen behind the window.
+                ResumeRace();
             }
+        }
+
+        private void PauseRace()
+        {
+            if (pausedByWindow)
+            {
+                return;
+            }
+
+            timeScaleBeforeOpen = Time.timeScale;
+            Time.timeScale = 0.0f;
+            pausedByWindow = true;
+        }
+
+        private void ResumeRace()
+        {
+            if (!pausedByWindow)
+            {
+                return;
+            }
+
+            Time.timeScale = timeScaleBeforeOpen;
+            pausedByWindow = false;
         }
     }
 }
